If this login test class fails while the app is starting or being configured, or while it is tearing down, the network's base URL can stay set in the environment and the network stand-in can keep running. Later tests in the same collection may then fail for reasons unrelated to them. A failed setup or teardown should still release everything and still report a failure.

The constructor sets the environment variable for the base URL to `_network.BaseUrl`, then starts the app and writes three values into `DynamicConfigStore`. The comment there promises that `Dispose` clears the variable so that it does not reach later tests in the collection. That only holds when the constructor finishes. xUnit calls `Dispose` on a test class instance only if it was constructed, so an exception from `TestApp.Start`, from resolving the store or from a `config.Set` call skips the cleanup entirely.

`Dispose` has a related weakness. Its four statements run in sequence, and clearing the variable comes last. An exception while the screen is disposed on the host therefore leaves the app, the stand-in and the variable behind, and an exception from `_app.Dispose()` leaves the last two. The variable is process-wide, so an app started by a later test would probably read the address of a stand-in that belongs to a finished test.

I want one cleanup path, not a second copy of it in the constructor. The constructor can catch any failure after the variable is set, call `Dispose` and rethrow with a bare `throw`, which keeps the original exception. `Dispose` then has to accept a half-built instance: when `TestApp.Start` throws, `_app` is still null, so both uses of it become null-conditional. `_screen` is already handled that way. `_network` needs no such check, because its field initializer has completed before the constructor body runs. Moving only the variable reset to the top of `Dispose` would be smaller, but it would still leave the app running after a screen failure and would do nothing for a failed constructor.

Inside `Dispose`, nested `try`/`finally` blocks keep the order of screen, app, stand-in while making each step run regardless of the one before. I clear the variable just before `_network.Dispose()`, not after it, so that an exception from the stand-in cannot leave it set. The app has already had its disposal attempted by then, so this small reordering should not matter to it. One consequence is that if two steps throw, the later exception replaces the earlier one. The same applies if cleanup itself throws during a failed construction. The test still fails in both cases, so I accept that rather than collecting exceptions.

Take `TestApp.Start` throwing: today the variable still holds `_network.BaseUrl` afterwards and the stand-in is never disposed, whereas with the change the variable is null, the stand-in is disposed and the same exception reaches xUnit. If the screen's disposal throws, today `_app.Dispose()` is never reached, and with the change it runs, followed by the other two steps. A successful run releases the same things as before. Pinning this with a test would need a way to make the app's start or the screen's disposal fail on demand, so I rely on the existing tests to confirm that the normal path still works.

@@ -52,21 +52,44 @@
             // Must be set before TestApp.Start; Dispose clears it so it does not reach later tests
             // in the collection.
             Environment.SetEnvironmentVariable("GAME_SETTING_social_odnoklassniki_base_url", _network.BaseUrl);
-            _app = TestApp.Start();
-            // All three values go in after the app started, because the store is resolved from it.
-            var config = _app.Resolve<DynamicConfigStore>();
-            config.Set("odnoklassniki:app_id", "512000");
-            config.Set("odnoklassniki:public_key", "CBA-public");
-            config.Set("odnoklassniki:private_key", "ok-secret");
+            try
+            {
+                _app = TestApp.Start();
+                // All three values go in after the app started, because the store is resolved from it.
+                var config = _app.Resolve<DynamicConfigStore>();
+                config.Set("odnoklassniki:app_id", "512000");
+                config.Set("odnoklassniki:public_key", "CBA-public");
+                config.Set("odnoklassniki:private_key", "ok-secret");
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a test class whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Disposes the screen through the host before disposing the app, then _network.
-            _app.Host.Run(() => _screen?.Dispose());
-            _app.Dispose();
-            _network.Dispose();
-            Environment.SetEnvironmentVariable("GAME_SETTING_social_odnoklassniki_base_url", null);
+            // Each step runs even when an earlier one throws; _app is null if it failed to start.
+            try
+            {
+                _app?.Host.Run(() => _screen?.Dispose());
+            }
+            finally
+            {
+                try
+                {
+                    _app?.Dispose();
+                }
+                finally
+                {
+                    // Cleared before _network goes, so a failure there cannot leave it set.
+                    Environment.SetEnvironmentVariable("GAME_SETTING_social_odnoklassniki_base_url", null);
+                    _network.Dispose();
+                }
+            }
         }
 
         private Task OpenLoginScreen()
